The `isTimerPaused` flag on the time manager does nothing today. The counting coroutine adds a second every real second no matter what it holds. Gameplay code needs a way to stop today's online seconds and the running-time count from growing, for example during a cutscene or a blocking menu, and then resume counting without restarting the coroutine chain.

`CountOnlineTimer` waits one unscaled second, assigns `TodayOnlineTimer = TodayOnlineTimer + 1`, bumps `realTimeRunning` and starts itself again. Nothing in that loop reads `isTimerPaused`, even though the field is public and its name says what it is for. Setting it has no effect, so there is no way to hold the daily online count still short of disabling the object. Disabling is not an option because `OnDisable` saves, and the coroutine chain would end. Restarting the chain is also blocked, because `InitializeTime` lets only one chain start.

I want the flag to be honoured inside the existing chain rather than stopping and restarting coroutines. `StopCoroutine` on a self-restarting chain is awkward, because each pass is a fresh coroutine with no handle kept. `UpdateRealTimer` would also risk starting a second parallel chain if it were called to resume, which would double the count. So the loop keeps running and keeps rescheduling itself every second. Only the increment of `TodayOnlineTimer` and `realTimeRunning` is wrapped in a check of `isTimerPaused`. I also add two small public methods, one to pause and one to resume, that set the flag. Callers then have a clear entry point, and the existing field stays public so anything already writing it keeps working.

While paused, the tick does not call the setter. That means the ticks fire no `onTodayOnlineTimerChange` events, and they do not run the day-change check either. If midnight passes during a pause, the first tick after resuming goes through the setter as usual. It sees `dayNow > curDayTodayOnlineTimer` or the year test, resets the count and raises `onResetRealTimeDay`. The reset is only delayed, unless a `SaveGameTimer` call during the pause first moves the stored day to today, in which case it is lost. Because `realTimeRunning` also stops growing, a game paused from the first second keeps `realTimeRunning` below 3. `SaveGameTimer` then keeps returning early, which matches the idea that a paused session has not really run yet. Resuming partway through a one-second wait means the next tick still fires at the end of that wait and counts a full second. That is within the one-second resolution the counter already has. Saves on focus loss or quit still go through `SaveGameTimer` unchanged, so a paused value is saved as is.

For example, with `TodayOnlineTimer` at 120 and `realTimeRunning` at 40, a pause followed by five real seconds leaves both at 120 and 40 under the new lines. Under the present lines they would reach 125 and 45 regardless of the flag. After resuming, the next tick gives 121 and 41.

A test should pin down three things. Ticks while paused leave both counters and the event listeners untouched. Resuming continues from the held values. A day change that happens during a pause is still detected on the first tick after resume.

@@ -153,10 +153,15 @@
         {
             yield return new WaitForSecondsRealtime(1f);
 
-            // Going through the setter runs the day-change check every second.
-            TodayOnlineTimer = TodayOnlineTimer + 1; //ini mempengaruhi hasilnya
-
-            realTimeRunning++; //Udah berapa lama game dijalanin. Ini detik doang.
+            // While isTimerPaused is set the tick adds nothing and the setter is not called, so the
+            // day-change check waits for the first tick after resuming. The chain keeps running.
+            if (!isTimerPaused)
+            {
+                // Going through the setter runs the day-change check every second.
+                TodayOnlineTimer = TodayOnlineTimer + 1; //ini mempengaruhi hasilnya
+
+                realTimeRunning++; //Udah berapa lama game dijalanin. Ini detik doang.
+            }
             StartCoroutine(CountOnlineTimer()); //Dipannggil berulang kali
         }
 
@@ -189,6 +194,22 @@
         public void UpdateRealTimer()
         {
             StartCoroutine(CountOnlineTimer());
+        }
+
+        /// <summary>
+        /// Stops today's seconds and realTimeRunning from growing until ResumeTimer is called.
+        /// </summary>
+        public void PauseTimer()
+        {
+            isTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the running coroutine count again from the held values on its next tick.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            isTimerPaused = false;
         }
 
         void ActiveDeactivateGO(List<GameObject> active, List<GameObject> deactive)
